A row's taxable choices are worked out twice, once when the row is built and again when the dialog-wide default changes, and the two versions can drift apart. They already differ at the edges. A row built while the default is neither taxable nor not taxable has no choice list at all, so the first later change of default fails. Please have both moments follow one rule: offer the option opposite the default plus taxable-only-if, keep a stored taxable-only-if, and move any other stored value to the opposite. With no usable default the list should be empty, not missing.

The row offers two of three taxable options: the one that contradicts the dialog-wide default, and taxable-only-if. That policy is simple, but it is written out four times. InitializeDefaults has one copy for each default inside a switch, each with a nested switch over Doc.Taxable, and SelectionChanged has one copy for each label, each with its own if and else. Anyone who wants to alter the policy has to find all four places and keep them in step.

The four copies are meant to say the same thing; the comment in SelectionChanged even says "Same rule as InitializeDefaults". They do not quite manage it. InitializeDefaults names NotTaxable, Taxable and TaxableOnlyIf one by one, so a Doc.Taxable outside those three gets no selection when the row is built. SelectionChanged asks only whether the value is TaxableOnlyIf and sends everything else to the opposite option. Probably the enum has just those three members, since the label lookup covers exactly three, so this is a latent difference and not a daily one.

The sharper difference is in the list itself. InitializeDefaults creates TaxableDefaultItems only inside its two cases, for TaxableDefault.Taxable and TaxableDefault.NotTaxable. Its own comment admits that any other default leaves both the list and the selection unset. SelectionChanged then starts, for any non-empty label, by calling Clear on that same property. A row built without a recognised default therefore carries a null list until the first real change of default, and that change throws.

Take a row whose document default is neither of the two values and whose Doc.Taxable is Taxable. Under the present lines TaxableDefaultItems is null after construction, and SelectionChanged with the RS.PLD_TAXABLE label ends in a NullReferenceException at Clear. Under the new lines the list exists and is empty after construction. The same call then fills it with the not-taxable and taxable-only-if labels and selects the not-taxable one.

Now the ordinary case: the default is Taxable and Doc.Taxable is Taxable too. Today the outer switch builds a list of the not-taxable label followed by the taxable-only-if label, and the inner switch selects not-taxable. With the new lines InitializeDefaults passes the not-taxable label to the shared method, which adds that label, then taxable-only-if, and selects not-taxable because the document does not hold TaxableOnlyIf. The contents, the order and the selection all match what happens now.

The shared part becomes one private method, OfferTaxableDefaultItems, which takes the label opposite the default. It adds that label and the taxable-only-if label, announces the list, and settles the selection. I pass the opposite label and not the default itself because the two callers know the default in different forms: InitializeDefaults has an ExceptionsDoc.TaxableDefault value, while SelectionChanged has a display string. Each caller translates its own form in two short branches, and the rule never needs to know which form it came from.

An alternative is to have InitializeDefaults turn its enum value into a label and call SelectionChanged. That is shorter still, but it makes building a row pretend to be a user action, and it leaves the rule buried in a method whose first job is to interpret a string. Another is a small table of options holding label, type and matching default. That would pay off with more options, but with only three, of which just two can be a default, it adds a type to express what one argument already says.

Creating the list moves out of the cases and to the top of InitializeDefaults. It still makes a new collection each time it runs, as the recognised cases do today, so anyone who calls it again gets the same kind of result. SelectionChanged goes on clearing and refilling the existing collection, which its comment gives as the reason bound controls keep their source. I leave that difference in place because it is deliberate. The Clear stays in SelectionChanged, so the shared method can state plainly that it expects an empty list.

The label lookup also has to move. InitializeDefaults builds it before doing anything else, purely because the selection setter needs it, and the constructor carries a comment explaining that ordering. The map depends only on the three labels, which the constructor has just read, so it belongs beside them. Building it there lets the field be readonly and leaves InitializeDefaults with a single subject. If two labels ever had the same text, the collection initializer would still throw during construction, only slightly earlier.

One label case in SelectionChanged deserves care. A non-empty label that is neither the taxable nor the not-taxable text clears the list today and then matches no branch, so the list ends up empty and this method assigns no selection. The new lines keep that exactly, and the comment now says so. It is a debatable outcome, but it is a separate question from the duplication and I do not want to settle it in passing. An empty label still changes nothing, because the outer check stays as it is.

Notifications shift a little. The shared method announces TaxableDefaultItems, which SelectionChanged already does but InitializeDefaults does not. During construction nobody can have subscribed yet, so the extra announcement reaches no one. If some caller runs InitializeDefaults again later, which I would still check, it would now hear that the list has been replaced, and for a bound control that is useful news.

For the owner the contract holds. The presenter constructs the container and calls SelectionChanged with a name for the tax default; the constructor's parameters and that method's signature are untouched. Two things can look different from outside: the list is empty where it used to be null, and a stored value outside the three known ones is moved to the opposite option at construction, as it already is on a change of default. TaxableDefaultItems keeps its public setter, since I cannot rule out that something assigns it.

Several comments become false and have to follow the code: the summary on the lookup field, which says InitializeDefaults builds it; the constructor's remark about ordering; and the description of the two switches. The header at the top of the file should also say that the list is empty without a usable default. I add a short summary to TaxableDefaultItems as well, because the guarantee that it exists after construction is exactly what SelectionChanged leans on.

A test should run the two defaults against the three stored values, through construction and through SelectionChanged, and check that both routes give the same two labels in the same order, the same selection and the same Doc.Taxable. TaxableOnlyIf surviving a switch from one default to the other is the case to pin most firmly. Two more belong beside it: a default outside the two known values followed by a real change, which should fill the list and not throw, and an unrecognised label, which should leave the list empty and Doc.Taxable as it was.

@@ -3,8 +3,9 @@
  * taxable choice, amount and portion straight back to the doc. Its name choices come from the
  * shared ExceptionItemsListDoc minus the names used by other exceptions in the same ExceptionsDoc,
  * and they are rebuilt when the owner handles a RefreshExceptionLists event. Its taxable choices
- * leave out the option that equals the dialog-wide default, and SelectionChanged rebuilds them
- * when that default changes. The row reaches its owner only through three internal events: show
+ * leave out the option that equals the dialog-wide default; one rule fills them for a new row and
+ * again when SelectionChanged reports a changed default, and they are empty while the default is
+ * neither taxable nor not taxable. The row reaches its owner only through three internal events: show
  * the items view, refresh the lists, and remove itself.
  */
 using System;
@@ -49,10 +50,10 @@
         private readonly string _strNotTaxableLocalized;
 
         /// <summary>
-        /// Maps each of the three labels to its TaxableType; it is built in InitializeDefaults, so
-        /// the selection setter cannot run before that.
-        /// </summary>
-        private Dictionary<string, ExceptionDoc.TaxableType> _taxableDefaultItemEnumLookup;
+        /// Maps each of the three labels to its TaxableType. It covers all three even though only
+        /// two are offered at a time, so any label offered after a change of default resolves.
+        /// </summary>
+        private readonly Dictionary<string, ExceptionDoc.TaxableType> _taxableDefaultItemEnumLookup;
 
         private string _selectedTaxableDefaultItem;
 
@@ -69,9 +70,15 @@
             _strNotTaxableLocalized = RS.NOT_TAXABLE;
             _strTaxableLocalized = RS.PLD_TAXABLE;
             _strTaxableOnlyIfLocalized = RS.TAXABLE_ONLY_IF;
+            _taxableDefaultItemEnumLookup = new Dictionary<string, ExceptionDoc.TaxableType>
+                                               {
+                                                   {_strTaxableOnlyIfLocalized, ExceptionDoc.TaxableType.TaxableOnlyIf},
+                                                   {_strTaxableLocalized, ExceptionDoc.TaxableType.Taxable},
+                                                   {_strNotTaxableLocalized, ExceptionDoc.TaxableType.NotTaxable}
+                                               };
             
-            // InitializeDefaults builds the label lookup first, because the
-            // SelectedTaxableDefaultItem setter it calls later in the same method needs it;
+            // InitializeDefaults relies on the label lookup built above, because it selects
+            // through the SelectedTaxableDefaultItem setter;
             // InitializeExceptions relies on the doc and shared list assigned above.
             InitializeCommands();
             InitializeExceptions();
@@ -122,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// The labels this row offers: the option opposite the dialog-wide default, then
+        /// taxable-only-if. The list exists once the row is built, and is empty while the default
+        /// is neither taxable nor not taxable.
+        /// </summary>
         public ObservableCollection<string> TaxableDefaultItems { get; set; }
 
         public string SelectedTaxableDefaultItem
@@ -245,97 +257,57 @@
 
         internal void InitializeDefaults()
         {
-            // The lookup covers all three labels even though only two are offered at a time, so
-            // any label SelectionChanged later offers resolves.
-            _taxableDefaultItemEnumLookup = new Dictionary<string, ExceptionDoc.TaxableType>
-                                               {
-                                                   {_strTaxableOnlyIfLocalized, ExceptionDoc.TaxableType.TaxableOnlyIf},
-                                                   {_strTaxableLocalized, ExceptionDoc.TaxableType.Taxable},
-                                                   {_strNotTaxableLocalized, ExceptionDoc.TaxableType.NotTaxable}
-                                               };
-
-            // Offers the two options other than the dialog default. A doc already set to
-            // TaxableOnlyIf keeps it; otherwise the option opposite the default is selected and
-            // written back by the setter, so with default Taxable a doc stored as Taxable becomes
-            // NotTaxable. Any other default value leaves both the list and the selection unset.
+            // The list is created whatever the default is, so SelectionChanged always has a
+            // collection to refill. A default other than the two below leaves it empty and the
+            // selection unset.
+            this.TaxableDefaultItems = new ObservableCollection<string>();
+
             switch (_exceptionsDoc.TaxDefault)
             {
                 case ExceptionsDoc.TaxableDefault.Taxable:
-                    this.TaxableDefaultItems = new ObservableCollection<string>(
-                                                                    new[]
-                                                                        {
-                                                                          _strNotTaxableLocalized,
-                                                                          _strTaxableOnlyIfLocalized
-                                                                        });
-                    switch (this.Doc.Taxable)
-                    {
-                        case ExceptionDoc.TaxableType.NotTaxable:
-                        case ExceptionDoc.TaxableType.Taxable:
-                            this.SelectedTaxableDefaultItem = _strNotTaxableLocalized;
-                            break;
-                        case ExceptionDoc.TaxableType.TaxableOnlyIf:
-                            this.SelectedTaxableDefaultItem = _strTaxableOnlyIfLocalized;
-                            break;
-                    }
+                    this.OfferTaxableDefaultItems(_strNotTaxableLocalized);
                     break;
                 case ExceptionsDoc.TaxableDefault.NotTaxable:
-                    this.TaxableDefaultItems = new ObservableCollection<string>(
-                                                                     new[]
-                                                                       {
-                                                                          _strTaxableLocalized,
-                                                                          _strTaxableOnlyIfLocalized
-                                                                       });
-                    switch (this.Doc.Taxable)
-                    {
-                        case ExceptionDoc.TaxableType.NotTaxable:
-                        case ExceptionDoc.TaxableType.Taxable:
-                            this.SelectedTaxableDefaultItem = _strTaxableLocalized;
-                            break;
-                        case ExceptionDoc.TaxableType.TaxableOnlyIf:
-                            this.SelectedTaxableDefaultItem = _strTaxableOnlyIfLocalized;
-                            break;
-                    }
+                    this.OfferTaxableDefaultItems(_strTaxableLocalized);
                     break;
             }
         }
 
+        /// <summary>
+        /// The one rule for the taxable choices, used for a new row and after a change of default.
+        /// It expects TaxableDefaultItems to be empty and takes the label of the option opposite
+        /// the dialog-wide default.
+        /// </summary>
+        private void OfferTaxableDefaultItems([NotNull] string oppositeOfDefault)
+        {
+            this.TaxableDefaultItems.Add(oppositeOfDefault);
+            this.TaxableDefaultItems.Add(_strTaxableOnlyIfLocalized);
+            this.OnChange(() => this.TaxableDefaultItems);
+
+            // A doc already set to TaxableOnlyIf keeps it. Any other value becomes the option
+            // opposite the default and is written back by the setter, so with default Taxable a
+            // doc stored as Taxable becomes NotTaxable.
+            this.SelectedTaxableDefaultItem = this.Doc.Taxable == ExceptionDoc.TaxableType.TaxableOnlyIf
+                                                  ? _strTaxableOnlyIfLocalized
+                                                  : oppositeOfDefault;
+        }
+
         internal void SelectionChanged(string selected)
         {
             if (!string.IsNullOrEmpty(selected))
             {
                 // Clears and refills the same collection so bound controls keep their source; an
-                // empty label, as sent when the presenter finds no match, changes nothing.
+                // empty label, as sent when the presenter finds no match, changes nothing. A label
+                // that is neither of the two below leaves the list empty.
                 this.TaxableDefaultItems.Clear();
 
                 if (selected == _strTaxableLocalized)
                 {
-                    this.TaxableDefaultItems.Add(_strNotTaxableLocalized);
-                    this.TaxableDefaultItems.Add(_strTaxableOnlyIfLocalized);
-                    this.OnChange(() => this.TaxableDefaultItems);
-                    // Same rule as InitializeDefaults: TaxableOnlyIf survives a change of default,
-                    // and any other value flips to the option opposite the new default.
-                    if (this.Doc.Taxable == ExceptionDoc.TaxableType.TaxableOnlyIf)
-                    {
-                        this.SelectedTaxableDefaultItem = _strTaxableOnlyIfLocalized;
-                    }
-                    else
-                    {
-                        this.SelectedTaxableDefaultItem = _strNotTaxableLocalized;
-                    }
+                    this.OfferTaxableDefaultItems(_strNotTaxableLocalized);
                 }
                 else if (selected == _strNotTaxableLocalized)
                 {
-                    this.TaxableDefaultItems.Add(_strTaxableLocalized);
-                    this.TaxableDefaultItems.Add(_strTaxableOnlyIfLocalized);
-                    this.OnChange(() => this.TaxableDefaultItems);
-                    if (this.Doc.Taxable == ExceptionDoc.TaxableType.TaxableOnlyIf)
-                    {
-                        this.SelectedTaxableDefaultItem = _strTaxableOnlyIfLocalized;
-                    }
-                    else
-                    {
-                        this.SelectedTaxableDefaultItem = _strTaxableLocalized;
-                    }
+                    this.OfferTaxableDefaultItems(_strTaxableLocalized);
                 }
             }
 
